When a search is already typed as a console's games load, the status line says how many titles match out of the total. Typing in the search box afterwards filters the grid but leaves the old count standing, so the text and the grid disagree. The catalog status should follow the search as it is typed, without overwriting loading, error or running-game messages.

The count is written in only one of the two moments when it can change. At the end of a load, TB_Info gets either the total or the "Mostrando X de Y" form, depending on whether TB_BuscarRom holds text. The TextChanged handler only calls AplicarFiltroRoms, which going by its name and use here refills the grid and probably leaves the status line alone. Take a console "snes" with 40 games and an empty search box: the load writes "Se han cargado 40 juegos de snes." If I then type a word that matches 3 titles, the grid shrinks but that sentence stays. Afterwards it should read "Mostrando 3 de 40 juegos de snes.", and clearing the box should bring the first sentence back.

Both sentences already exist, so I want one small method that writes them, called from the load and from the handler. Copying the conditional into the handler would let the two wordings drift apart. Putting it inside AplicarFiltroRoms is tempting, but that method takes no console, and it also runs in the middle of a load, where the text belongs to the load itself. The method takes the console key as a parameter: the load passes the one it was given, and the handler takes it from the selected EmulatorSystemItem. The panel already calls CargarRomsAsync with selectedSystem.Value, so both paths print the same key.

The handler needs some restraint, because TB_Info is shared with other messages. While `_isLoading` is set, the line probably announces the load, and the selected console may not yet match the games held in `_allRoms`; the load writes the right count when it finishes anyway. If `_allRoms` is empty, there is nothing to count, and the line may be explaining a failure or an empty console, so "Mostrando 0 de 0" would only hide that. A search with no matches is different: 0 of 40 is useful and should be shown.

A running game also uses the status line. I only update it while GR_Catalogo is visible, which keeps the game's message intact even if the search box turns out to sit outside that panel; its placement in the XAML still has to be checked. TB_SubInfo moves along with the count, because after a game is closed it may still describe the emulator. Typing then restores "Consola actual: snes" beside the new count, so the two lines agree. The load itself still writes the same two texts as before.

A test should pin down the sentence for a blank, a matching and a non-matching search over the same loaded list, and that clearing the search restores the total. It should also check that typing during a load, with no games loaded, or with the catalog hidden leaves both status lines as they were, while the filter is still applied each time.

@@ -323,13 +323,7 @@
 
                 GR_Catalogo.Visibility = Visibility.Visible;
 
-                // With a search active the line shows both counts, for example "Mostrando 3 de 40
-                // juegos de snes." when 3 of 40 titles match.
-                TB_Info.Text = string.IsNullOrWhiteSpace(TB_BuscarRom.Text)
-                    ? $"Se han cargado {_allRoms.Count} juegos de {system}."
-                    : $"Mostrando {_roms.Count} de {_allRoms.Count} juegos de {system}.";
-
-                TB_SubInfo.Text = $"Consola actual: {system}";
+                MostrarRecuentoJuegos(system);
             }
             catch (Exception ex)
             {
@@ -385,6 +379,28 @@
         private void TB_BuscarRom_TextChanged(object sender, TextChangedEventArgs e)
         {
             AplicarFiltroRoms();
+
+            // A running load writes its own count when it ends, and with no games loaded the line
+            // may hold an error that must stay readable.
+            if (_isLoading || _allRoms.Count == 0) return;
+            // While a game is on screen the status lines describe the game, not the catalog.
+            if (GR_Catalogo.Visibility != Visibility.Visible) return;
+            if (CB_Sistemas.SelectedItem is not EmulatorSystemItem selectedSystem) return;
+
+            MostrarRecuentoJuegos(selectedSystem.Value);
+        }
+
+        /// <summary>
+        /// Writes the catalog status lines. With a search active both counts are shown, for example
+        /// "Mostrando 3 de 40 juegos de snes." when 3 of 40 titles match.
+        /// </summary>
+        private void MostrarRecuentoJuegos(string system)
+        {
+            TB_Info.Text = string.IsNullOrWhiteSpace(TB_BuscarRom.Text)
+                ? $"Se han cargado {_allRoms.Count} juegos de {system}."
+                : $"Mostrando {_roms.Count} de {_allRoms.Count} juegos de {system}.";
+
+            TB_SubInfo.Text = $"Consola actual: {system}";
         }
 
         /// <summary>
